The recipe-usage lists for ingredients, both the full list and the date-range one, always include rows for inactive ingredients. Screens that only care about ingredients still in use have to filter them out themselves. Callers should be able to ask for active ingredients only, while existing calls keep getting every row.

Both GetUsageViews overloads fill a "Usage" table in the shared DataSet from a stored procedure. They map every row through GetUsageView into the result, and afterwards they drop the table when the collection allows it. There is no way to narrow the rows. The parameterless overload's comment says outright that it maps every row. GetUsageView reads IsActive as a non-nullable bool, so the column is already expected to be present and filled, but nothing here ever acts on it.

I could write new procedures with an active filter, but that touches the database for something the rows already carry. I could also filter the finished list with a Where over the views' IsActive. Checking row.Field<bool>("IsActive") inside the existing loop is simpler and skips building views that would only be thrown away. I want an optional activeOnly parameter that defaults to false on both overloads. A call to GetUsageViews() still binds to the first overload, since the date-range overload needs two dates, and (from, to) calls still bind to the second. Every current caller therefore keeps receiving all rows.

The table cleanup after the loop stays as it is, so filtering has no effect on whether the "Usage" table is removed. A missing table still yields an empty list. Because the check uses the same non-nullable read that GetUsageView already performs, a null IsActive would fail the same way it does today, and no new failure mode appears. Both doc comments need rewording: the first must stop claiming that every row is mapped, and the second must mention the filter.

Take a "Usage" table with three rows, one of them IsActive = false. GetUsageViews() returns three views today and still returns three afterwards. GetUsageViews(true) returns two. The same rows through GetUsageViews(from, to, true) also give two. A test should pin down the default count, the filtered count, and that the table is gone from the DataSet after a filtered call.

@@ -405,10 +405,10 @@
 		}
 
 		/// <summary>
-		/// Maps every row of the "Usage" table, then drops the table so the next usage query starts
-		/// from a fresh table.
-		/// </summary>
-		public IList<IngredientUsageView> GetUsageViews()
+		/// Maps the rows of the "Usage" table, skipping inactive ingredients when activeOnly is set,
+		/// then drops the table so the next usage query starts from a fresh table.
+		/// </summary>
+		public IList<IngredientUsageView> GetUsageViews(bool activeOnly = false)
 		{
 			FillDataSet(
 				this.DataSet,
@@ -423,6 +423,12 @@
 				var dataTable = this.DataSet.Tables["Usage"];
 				foreach (DataRow row in dataTable.Rows)
 				{
+					// IsActive is read as non-nullable, as GetUsageView already does.
+					if (activeOnly && !row.Field<bool>("IsActive"))
+					{
+						continue;
+					}
+
 					result.Add(this.GetUsageView(row));
 				}
 
@@ -436,9 +442,10 @@
 		}
 
 		/// <summary>
-		/// Same mapping and cleanup as the overload above, limited to the given date range.
-		/// </summary>
-		public IList<IngredientUsageView> GetUsageViews(DateTime fromDate, DateTime toDate)
+		/// Same mapping, active-only filtering and cleanup as the overload above, limited to the
+		/// given date range.
+		/// </summary>
+		public IList<IngredientUsageView> GetUsageViews(DateTime fromDate, DateTime toDate, bool activeOnly = false)
 		{
 			FillDataSet(
 				this.DataSet,
@@ -456,6 +463,11 @@
 				var dataTable = this.DataSet.Tables["Usage"];
 				foreach (DataRow row in dataTable.Rows)
 				{
+					if (activeOnly && !row.Field<bool>("IsActive"))
+					{
+						continue;
+					}
+
 					result.Add(this.GetUsageView(row));
 				}
 
